Code that holds an object type today has no way to ask which part of the list it belongs to: the low codes, the 200 to 217 group, the DS1 block or the closing 65535 value. Each caller would have to write its own number comparisons and remember the unused codes in between.

We want one answer, given in one place, that also says clearly when a code has no member. Since that answer rests on the numbers, every member's number should be fixed rather than follow from its position. All existing names and values must stay as they are.

The enum describes itself as several ranges: 0 to 54, then 200 to 217, then the DS1 block starting at 256, with 65535 at the end. That structure exists only in comments. Nothing in the type lets code ask whether a value is a DS1 object or one of the low codes, so any caller that cares has to compare numbers itself and know where each range starts and stops.

The ranges are also less regular than they look. The value 31 has no member, because BA_OBJ_ACCESS_DOOR is 30 and BA_OBJ_ACCESS_CREDENTIAL is 32. In the 200 group only 200, 201, 214 and 217 are used. A plain "at most 54" or "200 to 217" test would therefore accept codes that mean nothing here. A hand-written check in a caller would probably miss exactly these cases, which is a good reason to put the knowledge next to the list.

A second weakness matters as soon as code relies on the ranges. BA_OBJ_BLOCK gets 201 only because it follows BA_OBJ_HIERARCHY, and the nine members after BA_OBJ_DS1_GROUP_MEMBER count on from 256. If someone puts a new member between BA_OBJ_DS1_GROUP_MASTER and BA_OBJ_DS1_BLINDS_OUTPUT, the latter moves from 258 to 259 and every DS1 member below it moves as well. The end of the DS1 block would move with it, and a range test built on the last member would quietly start to accept 266.

So I write those numbers out: BA_OBJ_BLOCK is 201, and the DS1 members run from 257 to 265. These are the values they already have, so a number converted to the enum, or the other way round, gives the same result as before. The comments that describe implicit counting become false at that point, so I reword them along with the header, which currently says that only some members have explicit values.

For the answer itself I want one function that returns a small enum rather than a set of yes/no methods. A code belongs to exactly one range, and a single result says so by construction and can be used in a switch. I call it Object_Type_Ranges.Of, with the results UNLISTED, BASE, EXTENDED, DS1 and ANY_OR_DUMMY. The names stay close to what the comments already say and claim nothing further about what the higher codes are for.

Enum.IsDefined is the obvious alternative, but it only says whether a member exists and not which range it is in, so the boundaries would still have to be written somewhere. Splitting Object_Type into several enums is out of the question: SetObjType in BaService and ReadText in SyncClient both take an Object_Type, and they have to keep compiling and receiving the same values. A separate static class beside the enum leaves both of them alone. I make it a plain static method rather than an extension method, since nothing here needs the shorter call syntax.

Inside Of, the 200 group is handled by naming its four members in a switch, because it is mostly gaps. The low range and the DS1 block are dense, so a comparison against their first and last members is shorter and easier to read. The low range has its one hole at 31, which I exclude through a named constant. Everything that matches nothing falls through to UNLISTED.

Some example values show the difference. For a value cast from 31, the present lines give a caller an Object_Type without a name and no hint that it is unlisted; with the new function the result is UNLISTED. For BA_OBJ_DS1_BLINDS_OUTPUT the number is 258 both before and after, and Of returns DS1. BA_OBJ_CMN_ALM at 214 gives EXTENDED, while 215 gives UNLISTED even though it lies between two listed codes.

The edges behave sensibly. A negative value cast to the enum fails both lower bounds and ends up UNLISTED. Zero is BA_OBJ_ANALOG_INPUT, so an Object_Type that was never set reports BASE; that ambiguity is already in the enum, and this function cannot resolve it. On the result side I give UNLISTED the value 0, so a result variable that nobody has filled in does not pretend to be a real range.

There is a maintenance cost. Someone who adds a member after 54 or after 265 has to extend the matching comparison, and a new member in the 200 group needs its own case label. If they forget, the new code reports UNLISTED, which is at least a visible and cautious failure. I put a remark at both dense boundaries and at the 31 gap so that the dependency is noticed where the list is changed. Writing out the values brings one new trap: a member inserted without a number after BA_OBJ_DS1_GROUP_MASTER would silently share 258, since C# allows duplicate enum values.

A test should pin the numbers first: 201 for BA_OBJ_BLOCK and 257 through 265 for the DS1 members, plus a check that no two members share a value. Then it should check Of on both sides of every boundary: 30, 31, 32, 54, 55, 199, 200, 201, 202, 214, 217, 218, 255, 256, 265, 266, 65534 and 65535. A loop over all members asserting that none of them is UNLISTED would also catch a later addition that forgets the function.

@@ -1,7 +1,7 @@
 /*
  * Object type codes. Values 0 to 54 are set one by one, 200 to 217 and the DS1 block starting at
- * 256 form higher ranges, and 65535 ends the list. Only some members have explicit values, so the
- * others depend on where they sit in the list.
+ * 256 form higher ranges, and 65535 ends the list. Every member has an explicit value, so none
+ * depends on where it sits in the list. Object_Type_Ranges.Of tells which range a code is in.
  */
 using System;
 
@@ -42,7 +42,7 @@
         BA_OBJ_ACCESS_DOOR = 30,
         /// <summary>
         /// No member has the value 31; ACCESS_CREDENTIAL is set to 32 right after ACCESS_DOOR at
-        /// 30.
+        /// 30. Object_Type_Ranges.Of reports 31 as unlisted.
         /// </summary>
         BA_OBJ_ACCESS_CREDENTIAL = 32,
         BA_OBJ_ACCESS_POINT = 33,
@@ -66,12 +66,15 @@
         BA_OBJ_NOTIFICATION_FORWARDER = 51,
         BA_OBJ_ALERT_ENROLLMENT = 52,
         BA_OBJ_CHANNEL = 53,
+        /// <summary>
+        /// Last member of the low range; Object_Type_Ranges.Of uses it as the upper bound.
+        /// </summary>
         BA_OBJ_LIGHTING_OUTPUT = 54,
         BA_OBJ_HIERARCHY = 200,
         /// <summary>
-        /// Takes the value 201 implicitly, one past BA_OBJ_HIERARCHY.
+        /// One past BA_OBJ_HIERARCHY.
         /// </summary>
-        BA_OBJ_BLOCK,
+        BA_OBJ_BLOCK = 201,
         /// <summary>
         /// The explicit values 214 and 217 leave gaps after 201.
         /// </summary>
@@ -79,21 +82,59 @@
         BA_OBJ_DEVINFO= 217,
         BA_OBJ_DS1_GROUP_MEMBER = 256,
         /// <summary>
-        /// Counts on from 256: GROUP_MASTER is 257 and BLINDS_OUTPUT is 258, up to
-        /// DS1_WEB_PORT_OBJECT at 265, so a member inserted here shifts every later value.
+        /// The DS1 block runs without a gap from 256 to DS1_WEB_PORT_OBJECT at 265, which
+        /// Object_Type_Ranges.Of uses as the upper bound.
         /// </summary>
-        BA_OBJ_DS1_GROUP_MASTER,
-        BA_OBJ_DS1_BLINDS_OUTPUT,
-        BA_OBJ_DS1_BLINDS_INPUT,
-        BA_OBJ_DS1_LIGHT_OUTPUT_ANALOG,
-        BA_OBJ_DS1_LIGHT_OUTPUT_BINARY,
-        BA_OBJ_DS1_LIGHT_INPUT,
-        BA_OBJ_DS1_APPLICATION_CONFIG,
-        BA_OBJ_DS1_NETWORK_PORT,
-        BA_OBJ_DS1_WEB_PORT_OBJECT,
+        BA_OBJ_DS1_GROUP_MASTER = 257,
+        BA_OBJ_DS1_BLINDS_OUTPUT = 258,
+        BA_OBJ_DS1_BLINDS_INPUT = 259,
+        BA_OBJ_DS1_LIGHT_OUTPUT_ANALOG = 260,
+        BA_OBJ_DS1_LIGHT_OUTPUT_BINARY = 261,
+        BA_OBJ_DS1_LIGHT_INPUT = 262,
+        BA_OBJ_DS1_APPLICATION_CONFIG = 263,
+        BA_OBJ_DS1_NETWORK_PORT = 264,
+        BA_OBJ_DS1_WEB_PORT_OBJECT = 265,
         /// <summary>
         /// 65535 is the largest 16-bit unsigned value, far beyond every other member.
         /// </summary>
         BA_OBJ_ANYORDUMMY_VALUE = 65535
     }
+
+    internal enum Object_Type_Range
+    {
+        UNLISTED = 0,
+        BASE = 1,
+        EXTENDED = 2,
+        DS1 = 3,
+        ANY_OR_DUMMY = 4
+    }
+
+    internal static class Object_Type_Ranges
+    {
+        private const Object_Type UNUSED_BASE_CODE = (Object_Type)31;
+
+        /// <summary>
+        /// Returns the range a code belongs to, or UNLISTED if Object_Type has no member for it.
+        /// </summary>
+        internal static Object_Type_Range Of(Object_Type value)
+        {
+            switch (value)
+            {
+                case Object_Type.BA_OBJ_HIERARCHY:
+                case Object_Type.BA_OBJ_BLOCK:
+                case Object_Type.BA_OBJ_CMN_ALM:
+                case Object_Type.BA_OBJ_DEVINFO:
+                    return Object_Type_Range.EXTENDED;
+                case Object_Type.BA_OBJ_ANYORDUMMY_VALUE:
+                    return Object_Type_Range.ANY_OR_DUMMY;
+                case UNUSED_BASE_CODE:
+                    return Object_Type_Range.UNLISTED;
+            }
+            if (value >= Object_Type.BA_OBJ_ANALOG_INPUT && value <= Object_Type.BA_OBJ_LIGHTING_OUTPUT)
+                return Object_Type_Range.BASE;
+            if (value >= Object_Type.BA_OBJ_DS1_GROUP_MEMBER && value <= Object_Type.BA_OBJ_DS1_WEB_PORT_OBJECT)
+                return Object_Type_Range.DS1;
+            return Object_Type_Range.UNLISTED;
+        }
+    }
 }
